FloatingInvisibleDuration is a public field, but a value assigned once the component is awake is silently ignored: every invisible float keeps the length that was set at startup. Each respawn should float for whatever the field holds when that respawn begins, so the length can be tuned or set from code. A change made during a float should wait for the next respawn. The default stays 1.75 seconds.

FloatingInvisibleDuration is public and looks like a live setting, yet it is read exactly once. Awake copies it into floatingInvisible.stateDuration, and nothing in the LemmySpawned handler refreshes that copy: OnLemmySpawn only calls ChangeState(floatingInvisible). The comment in Awake admits as much. From then on the field and the state can disagree, and the state's number is the one the sequence runs on.

This matters most for code that builds the component at runtime. RunScene adds LemmyRespawnSequence with AddComponent and fills in its public fields afterwards. On an active object Unity runs Awake inside AddComponent, so a duration assigned in that same style arrives too late. Take a field that starts at 1.75 and is set to 0.5 after Awake: under the present lines stateDuration stays 1.75 on the next LemmySpawned and on every one after it. With the new lines the handler copies 0.5 into the state before entering it. If the field later becomes 3, the following respawn gets 3. A scene that never touches the field keeps 1.75 throughout.

The copy belongs in OnLemmySpawn, ahead of ChangeState. Doing it in the state's enter callback is tempting, but the base class might read the duration before it runs that callback, and setting the value first avoids depending on that order. Another option is to time the float by hand with a per-update step, which would make changes felt mid-float. That duplicates timing the state machine already does and makes this state work differently from its neighbours, which simply set nextState and stateDuration. I also keep the assignment in Awake, so the state has a sensible duration from the start should the base class ever enter it without a message. Both places go through one small method, so there is a single rule for where the float's length comes from.

A change made while a float is running deliberately does nothing to that float, since the copy happens only when the message arrives. A second LemmySpawned during the float restarts it, and the restart picks up the current value. I do not clamp the number: zero or a negative value reaches the state just as it does from Awake now, and how the base class treats it still has to be checked before anyone relies on it. The fixed 0.95 for materializing is not a public setting and stays as it is. The Awake comment becomes false and has to be rewritten, and the field deserves a description of when it is read.

A test should change the field after the component is awake, send LemmySpawned, and check that the float lasts the new length. A second respawn with another value would pin down that the copy is refreshed each time, and a case that changes the field mid-float should show the running float unaffected.

@@ -17,6 +17,10 @@
     public LemmyAnimator animator;
     public LemmyHealthLogic healthLogic;
 
+    /// <summary>
+    /// Length of the invisible float in seconds. It is read each time a respawn begins, so a new
+    /// value applies from the next LemmySpawned message on and leaves a running float alone.
+    /// </summary>
     public float FloatingInvisibleDuration = 1.75f;
 
     private FSMState floatingInvisible;
@@ -39,9 +43,9 @@
         spawningClaw = AddStateToList("spawningClaw", null, SpawnClawEnter);
 
         floatingInvisible.nextState = materializing;
-        // FloatingInvisibleDuration is copied here once in Awake, so changing the field later does
-        // not change how long the float lasts.
-        floatingInvisible.stateDuration = FloatingInvisibleDuration;
+        // This is only the starting value: OnLemmySpawn applies the field again before every float,
+        // because it may be assigned after Awake has run.
+        ApplyFloatingDuration();
         materializing.nextState = bodyAnimation;
         materializing.stateDuration = 0.95f;
         bodyAnimation.nextState = spawningClaw;
@@ -64,8 +68,19 @@
     private void OnLemmySpawn(ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned message)
     {
         // Any LemmySpawned message restarts the chain from the invisible float, whatever state is
-        // current.
+        // current. The duration is refreshed before the state is entered, so the float that starts
+        // here already runs with the current value of the field.
+        ApplyFloatingDuration();
         ChangeState(floatingInvisible);
+    }
+
+    /// <summary>
+    /// Copies FloatingInvisibleDuration into the float state, which is where the state machine
+    /// takes the length of the float from.
+    /// </summary>
+    private void ApplyFloatingDuration()
+    {
+        floatingInvisible.stateDuration = FloatingInvisibleDuration;
     }
 
     private void FloatingEnter()
